The word-of-the-day popup misbehaves when there is no usable word. If the word-of-the-day data is missing or has no word when the popup opens, the speech button throws an exception. The share button opens the share sheet with no text and still reports a "share" event. When the word has no examples, the definition label keeps whatever text it already held. The popup should show an empty definition in that case, and share and speech should quietly do nothing when there is no word. That keeps the popup from crashing or sharing and reporting nothing.

Everything in this popup rests on what InitUI finds in WotdDataManager.instance.WOTD. InitUI only assigns _wotd, _shareText and meaning.text inside the branch where the manager exists and the word is non-empty. Inside that, meaning.text is set only when Examples is non-null and non-empty. In every other case the fields and the label keep their previous values: null for a fresh instance, or whatever an earlier showing or the prefab left there.

The action handlers do not check any of this. PlayTTSButtonClicked dereferences _wotd.Word directly, so when InitUI skipped its branch it throws a NullReferenceException from a button tap. ChallengeButtonClicked passes _shareText straight to Util.ShareTo. With no word that is null, so the user gets an empty share and we record a "share" event for something that shared nothing.

Take the case where WOTD is null, say because the data has not loaded. Today the popup opens without calling Init on the word holder. Tapping speech crashes the handler before SendTracking("click") runs. Tapping share calls ShareTo with a null text and then sends "share". With the fix, both taps do nothing beyond the tap sound on share, and no tracking is sent.

Now take a word whose Examples array is empty. Today meaning.text is never touched, so the label shows its placeholder or a leftover definition. Both carousel views open this popup through PSScreenManager.ShowPopup<WOTDPopup>(), and if the screen manager reuses instances, which is probably the case, a leftover definition is a real risk. With the fix the label is empty.

I fix this at the start of InitUI by resetting _wotd, _shareText and meaning.text before looking at the manager. The existing branch then fills in only what is actually available. That way the state after PostShow always reflects the current data and never a previous showing. I leave the example check as it is. Examples[0] could be a struct, so I add no null comparison on it.

For the handlers I add a small private helper that reports whether a word is loaded: _wotd non-null with a non-empty Word, the same test InitUI uses on the manager's value. ChallengeButtonClicked still plays the tap sound, so the button feels responsive, then returns early when there is no word. PlayTTSButtonClicked returns early the same way. I considered hiding or disabling the buttons instead. The popup has no serialized references to them, though, and adding new inspector fields would need prefab changes that do not belong in a logic fix. I also considered falling back to sharing the template text with the placeholder left in, but sharing "%WOTD%" literally would be worse than not sharing.

What callers notice: in the no-word case, share and speech no longer emit "share" or "click" events, and speech no longer throws. The header comment claims every action reports with its own label, so I reword it to say share and speech report only when a word is loaded. The labels, the "dialog"/"wotd" fields, the close and tap-out paths and the view event all stay as they are. The word holder is not reset when there is no word, because it exposes only Init here. That stays as a known gap.

A test should open the popup with WotdDataManager.instance.WOTD set to null and check three things: tapping speech does not throw, share does not call ShareTo, and neither action tracks. A second case should use a word with an empty Examples array and check that meaning.text ends up empty. A third should check that a normal word still gets its first example's definition and the share text with %WOTD% replaced.

@@ -1,7 +1,7 @@
 /*
  * Popup that shows the word of the day as tiles with its first example's definition, plus share,
  * speech and close actions. PostShow fills the UI and then reports a view. Every action reports
- * through SendTracking with its own label.
+ * through SendTracking with its own label; share and speech only act and report when a word is loaded.
  */
 using WellaLor;
 using WELREREN;
@@ -33,6 +33,12 @@
 
     private void InitUI()
     {
+        // Start from a clean state so nothing from an earlier showing is displayed or shared
+        // when today's word is missing or has no example.
+        _wotd = null;
+        _shareText = null;
+        meaning.text = string.Empty;
+
         if (WotdDataManager.instance != null && WotdDataManager.instance.WOTD != null && !string.IsNullOrEmpty(WotdDataManager.instance.WOTD.Word))
         {
             _wotd = WotdDataManager.instance.WOTD;
@@ -69,6 +75,11 @@
     public void ChallengeButtonClicked()
     {
         SoundController.instance.PlayTapSound();
+        if (!HasWord())
+        {
+            // Nothing to share when no word of the day was loaded.
+            return;
+        }
         // Shares the text built by InitUI, passing the string stored under the home_screen
         // preference key as the first argument.
         Util.ShareTo(PlayerPrefs.GetString("home_screen"), _shareText, "", "", "");
@@ -77,8 +88,20 @@
 
     public void PlayTTSButtonClicked()
     {
+        if (!HasWord())
+        {
+            return;
+        }
         Util.PlayTextToSpeech(_wotd.Word);
         SendTracking("click");
+    }
+
+    /// <summary>
+    /// True when InitUI found a word of the day to show, share and speak.
+    /// </summary>
+    private bool HasWord()
+    {
+        return _wotd != null && !string.IsNullOrEmpty(_wotd.Word);
     }
 
     /// <summary>
